The calibration averages and standard deviations do not always describe the samples in the table. Loading a saved log, or filling the table, in a session with no live sample yet shows samples but no statistics. Clearing the table leaves the old statistics and heading references behind, so the next run is blended with the last. A log that fails part way through loading leaves a half-filled table. Statistics and heading references should always follow the table's contents: rebuilt after a load or fill, gone after a clear, and untouched by a failed load. Live sampling should otherwise behave as today.

The model holds two things that ought to agree: the list of samples and the running statistics per measurement. At present they are sure to agree only when AddSample has run before any load or fill and nobody clears the table. Those figures are what a calibration is judged by, so an average that belongs to other samples, or that is missing while samples are present, is worse than an obvious failure.

The first cause is where the statistics objects come into being. AddSample checks `_stat` for each of the four measurements and adds an entry when it is missing. FillSampleTable and LoadFromFile make the same check but merely skip the measurement when there is no entry. In a model that has never seen a live sample, both fill `_samples` and compute nothing.

Take a fresh model and a log with two rows whose baseline lengths are 4.00 and 4.10. Today LoadFromFile returns true and the table has two samples, yet GetAverage for BaselineLength gives NaN because nothing is registered for it. With the new code both rows go through the same recording step as a live sample, the entry is created on the first row, and the average is 4.05.

The second cause is ClearSampleTable, which empties only the list. Suppose a run yields lengths 4, 4, the table is cleared, and the next run starts with 10. The table then holds one sample of 10, but the running average has seen three values and reports 6. Once clearing also drops the statistics, the same sequence reports 10, and between the clear and the new sample it reports NaN.

The heading references have the same lifetime problem. They are set from the first non-NaN heading and never released, so a second run is normalised around a heading from the first. I want them to last exactly as long as the table they belong to. Clearing therefore sets both back to NaN, and the next usable heading becomes the reference.

A load or a fill needs a reference too, because live samples may follow. The rows keep their headings exactly as given, and I take the first non-NaN GNSS heading and the first non-NaN gyro heading among them as the references. Say a log starts at 350 and later holds 365. If a raw heading of 5 then arrives in a fresh model, today it becomes its own reference and is stored as 5, a full turn away from its neighbours. With 350 as the reference, NormalizeHeadingToRef should give 365, assuming it picks the equivalent angle nearest the reference, as its name and use here suggest.

I consider creating all four statistics objects up front, which would also cure the load case. It is tempting, but GetAverage promises NaN for a measurement without statistics, and I do not know for certain what an empty RunningAverage reports as its average. Keeping creation lazy and removing the entries when the table is emptied preserves that promise without leaning on it. For the same reason I clear `_stat` instead of calling Reset on each object.

Copying the missing creation code into FillSampleTable and LoadFromFile would be the smaller step, but it would give three versions of the same four-way block, and it is the difference between such versions that causes the fault. I prefer a single RecordSample that feeds the statistics and appends the sample, used by all three paths. It walks a fixed array of the four measurements and reads each value through one mapping. LastSample already contains that mapping as a switch, so I move it into a helper that both share, still answering NaN for anything unknown.

I list the four measurements explicitly and do not enumerate the enum type. LastSample has a default case, and the enum may have, or gain, members that do not correspond to a field of a sample. An explicit list keeps the statistics to exactly the quantities AddSample handles today. The two headings still get RunningHeadingAverage in degrees, and the other two still get RunningAverage.

Loading has a further weakness that breaks the agreement between table and log. The table is emptied as soon as the file opens, and rows are parsed straight into it. If BaselineResponse.Parse throws on the third row, the previous samples are gone, two rows of the new log remain, and the reader is never closed. I parse everything into a local list first, inside a using block, and swap the contents only once the whole file is read.

I deliberately do not turn a parse failure into a false return. Today the exception leaves LoadFromFile, and whoever handles it probably distinguishes it from a file that cannot be opened, or at least is not prepared for the difference to vanish. So the exception still comes out, but the table, statistics and references are as they were before the call. A file that cannot be opened still gives false and changes nothing.

Some edge cases follow from this. Loading an empty file or filling with an empty array still succeeds and leaves an empty table, and the statistics are now plainly NaN. A heading that is NaN from the start leaves its reference at NaN, and the normalisation call receives the same arguments as it does now. Filling with a subset of the current samples takes its reference from the first remaining heading; that value is already in the unwrapped range of the table, so later live values should stay alongside it.

For live sampling I keep the observable order. The references are settled, the headings normalised, the statistics fed and the sample appended, and only then is SampleReceivedEvent raised, so a handler still finds the sample in place. What a caller can notice is that averages and deviations vanish on ClearSampleTable, and that the headings of the next run are normalised around its own first values. Any screen that clears first and reads the result afterwards would have to read it earlier, which still has to be checked. The comments describing the old lifetimes also become false, so I bring them in line.

Tests should pin the agreement itself. Loading and filling on a fresh model should give the same averages and deviations as feeding equivalent samples live. Clearing should give NaN for all four measurements, and a run after a clear should match a run on a new model, including headings that start on the other side of north. A log with a bad row should leave samples and averages unchanged while the exception still surfaces. One more case should load headings beyond 360 and then add a live sample, checking that it lands in the same range as the loaded rows.

@@ -4,8 +4,9 @@
  * non-NaN value seen, feeds the per-measurement running averages and raises SampleReceivedEvent.
  * GetAverage, GetStandardDeviation and LastSample read the results. Samples can be written to a
  * numbered text file under LogDir, uploaded from there over FTP, and read back with LoadFromFile,
- * which rebuilds the statistics. The statistics objects are created only by AddSample, so
- * FillSampleTable and LoadFromFile update only measurements that AddSample has already registered.
+ * which rebuilds the statistics. The statistics and the heading references always belong to the
+ * samples in the table: AddSample, FillSampleTable and LoadFromFile all record samples the same
+ * way, and ClearSampleTable drops the statistics and references together with the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		private const double HGTDIFF_ACC_LO = 0.1;				// 10cm
 		private const double HGTDIFF_ACC_HI = 0.3;				// 30cm
 		private const string LOG_FILENAME_FORMAT = "Calibration_{0}.cal";
+		/// <summary>
+		/// The measurements that statistics are kept for.
+		/// </summary>
+		private static readonly BaselineMeasurement[] MEASUREMENTS =
+		{
+			BaselineMeasurement.GNSSHeading,
+			BaselineMeasurement.GyroHeading,
+			BaselineMeasurement.BaselineLength,
+			BaselineMeasurement.HeightDifference
+		};
 		#endregion
 
 		#region fields
@@ -46,8 +57,9 @@
         private double              _measuredHeadingOffset;
         private double              _measuredBaselineLength;
         /// <summary>
-        /// NaN until the first non-NaN heading arrives. Nothing in this class resets it afterwards,
-        /// not even ClearSampleTable, so it stays fixed for the model's lifetime.
+        /// NaN until the first non-NaN heading is recorded, then fixed for as long as the table
+        /// keeps its samples. ClearSampleTable sets it back to NaN, and FillSampleTable and
+        /// LoadFromFile take it from the new samples. The gyro reference works the same way.
         /// </summary>
         private double				_gnssHeadingNormalizeReference = double.NaN;
         private double				_gyroHeadingNormalizeReference = double.NaN;
@@ -55,7 +67,8 @@
         private List<BaselineResponse> _samples = new List<BaselineResponse>();
         /// <summary>
         /// Keyed by measurement: headings use RunningHeadingAverage in degrees, while length and
-        /// height difference use RunningAverage.
+        /// height difference use RunningAverage. Entries are created with the first recorded
+        /// sample and removed when the table is cleared.
         /// </summary>
         private Dictionary<BaselineMeasurement, IRunningAverage<double>> _stat = new Dictionary<BaselineMeasurement, IRunningAverage<double>>();
 		#endregion
@@ -64,8 +77,8 @@
 
 		public double MeasuredHeightDiff { get { return _measuredHeightDiff; } set { _measuredHeightDiff = value; } }
 		/// <summary>
-		/// Returns NaN for a measurement that has no statistics yet, which is the case until
-		/// AddSample has run at least once.
+		/// Returns NaN for a measurement that has no statistics, which is the case as long as the
+		/// sample table is empty.
 		/// </summary>
 		public double GetAverage(BaselineMeasurement bm)
 		{
@@ -95,14 +108,7 @@
 		public double LastSample(BaselineMeasurement bm)
 		{
 			BaselineResponse br = (_samples.Count > 0) ? _samples.Last<BaselineResponse>() : new BaselineResponse();
-			switch (bm)
-			{
-				case BaselineMeasurement.GNSSHeading:			return br.gnssHeading;
-				case BaselineMeasurement.GyroHeading:			return br.gyroHeading;
-				case BaselineMeasurement.BaselineLength:	return br.baseLength;
-				case BaselineMeasurement.HeightDifference:return br.baseHeightDiff;
-				default: return double.NaN;
-			}
+			return GetMeasurement(br, bm);
 		}
 		
 		public double MeasuredHeadingOffset { get { return _measuredHeadingOffset; } set { _measuredHeadingOffset = value; } }
@@ -136,72 +142,49 @@
 		
 
 		/// <summary>
-		/// Only the sample list is emptied; the running statistics and heading references keep
-		/// their state.
-		/// </summary>
-		public void ClearSampleTable() { _samples.Clear(); }
-
-		/// <summary>
-		/// Each of the four statistics objects is created lazily the first time a sample for it
-		/// arrives.
+		/// Empties the table and drops everything derived from it: the running statistics and both
+		/// heading references. The next sample starts a new run.
+		/// </summary>
+		public void ClearSampleTable()
+		{
+			_samples.Clear();
+			_stat.Clear();
+			_gnssHeadingNormalizeReference = double.NaN;
+			_gyroHeadingNormalizeReference = double.NaN;
+		}
+
+		/// <summary>
+		/// Records a live sample. Both headings are normalised around the heading references of
+		/// the current table before the sample is stored.
 		/// </summary>
 		public void AddSample(int time, double gnssHeading, double gyroHeading, double baseLength, double baseHeightDiff)
 		{
 			BaselineResponse sample = new BaselineResponse();
 			sample.timestamp = time;
 
-            // the first "actual" value is used as our "reference" - used to "normalize around this value"
-            if (double.IsNaN(_gnssHeadingNormalizeReference) && !double.IsNaN(gnssHeading))
-                _gnssHeadingNormalizeReference = gnssHeading;
-            // The stored sample holds the normalised heading, not the raw input, so later file
-            // saves and reloads see normalised values.
-            sample.gnssHeading = Units.NormalizeHeadingToRef(gnssHeading, _gnssHeadingNormalizeReference);
-			if (!_stat.ContainsKey(BaselineMeasurement.GNSSHeading))
-				_stat.Add(BaselineMeasurement.GNSSHeading, new RunningHeadingAverage(Services.i18n.AngleUnit.deg));
-			_stat[BaselineMeasurement.GNSSHeading].AddSample(sample.gnssHeading);
-
-            // the first "actual" value is used as our "reference" - used to "normalize around this value"
-            if (double.IsNaN(_gyroHeadingNormalizeReference) && !double.IsNaN(gyroHeading))
-                _gyroHeadingNormalizeReference = gyroHeading;
-            sample.gyroHeading = Units.NormalizeHeadingToRef(gyroHeading, _gyroHeadingNormalizeReference);
-            if (!_stat.ContainsKey(BaselineMeasurement.GyroHeading))
-				_stat.Add(BaselineMeasurement.GyroHeading, new RunningHeadingAverage(Services.i18n.AngleUnit.deg));
-			_stat[BaselineMeasurement.GyroHeading].AddSample(sample.gyroHeading);
-
+			UpdateHeadingReferences(gnssHeading, gyroHeading);
+			// The stored sample holds the normalised headings, not the raw input, so later file
+			// saves and reloads see normalised values.
+			sample.gnssHeading = Units.NormalizeHeadingToRef(gnssHeading, _gnssHeadingNormalizeReference);
+			sample.gyroHeading = Units.NormalizeHeadingToRef(gyroHeading, _gyroHeadingNormalizeReference);
 			sample.baseLength = baseLength;
-			if (!_stat.ContainsKey(BaselineMeasurement.BaselineLength))
-				_stat.Add(BaselineMeasurement.BaselineLength, new RunningAverage());
-			_stat[BaselineMeasurement.BaselineLength].AddSample(sample.baseLength);
-
 			sample.baseHeightDiff = baseHeightDiff;
-			if (!_stat.ContainsKey(BaselineMeasurement.HeightDifference))
-				_stat.Add(BaselineMeasurement.HeightDifference, new RunningAverage());
-			_stat[BaselineMeasurement.HeightDifference].AddSample(sample.baseHeightDiff);
-
-			// The sample is appended before the event is raised, so handlers already see it
+
+			// The sample is recorded before the event is raised, so handlers already see it
 			// through GetSamples and LastSample.
-			_samples.Add(sample);
+			RecordSample(sample);
 			if(SampleReceivedEvent != null)
 				SampleReceivedEvent(this, new SampleReceivedEventArgs(sample));
 		}
 
 		/// <summary>
 		/// Replaces the table and recomputes the statistics from the given samples. The values are
-		/// used as given, without heading normalisation, and the heading references are not
-		/// changed.
+		/// used as given, without heading normalisation. The first non-NaN headings among them
+		/// become the references for live samples that follow.
 		/// </summary>
 		public void FillSampleTable(BaselineResponse[] samples)
 		{
-			_samples.Clear();
-			foreach (IRunningAverage<double> avg in _stat.Values) { avg.Reset(); }
-			foreach (BaselineResponse sample in samples)
-			{
-				_samples.Add(sample);
-				if (_stat.ContainsKey(BaselineMeasurement.GNSSHeading)) _stat[BaselineMeasurement.GNSSHeading].AddSample(sample.gnssHeading);
-				if (_stat.ContainsKey(BaselineMeasurement.GyroHeading)) _stat[BaselineMeasurement.GyroHeading].AddSample(sample.gyroHeading);
-				if (_stat.ContainsKey(BaselineMeasurement.BaselineLength)) _stat[BaselineMeasurement.BaselineLength].AddSample(sample.baseLength);
-				if (_stat.ContainsKey(BaselineMeasurement.HeightDifference)) _stat[BaselineMeasurement.HeightDifference].AddSample(sample.baseHeightDiff);
-			}
+			ReplaceSamples(samples);
 		}
 
 		/// <summary>
@@ -278,35 +261,99 @@
 		}
 
 		/// <summary>
-		/// Only opening the file is guarded. The table and statistics are cleared only after the
-		/// file has opened, so a missing file leaves the current samples untouched. Each line is
-		/// then parsed with BaselineResponse.Parse.
+		/// A file that cannot be opened gives false. Each line is parsed with
+		/// BaselineResponse.Parse, and an exception from there is passed on to the caller. The
+		/// table, statistics and heading references are replaced only after the whole file has
+		/// been read, so in both cases the current samples stay untouched.
 		/// </summary>
 		public bool LoadFromFile()
 		{
-			TextReader tw;
+			TextReader tr;
 			try
 			{
 				string fileName = Path.Combine(_logDir, LogFilename);
-				tw = new StreamReader(fileName);
+				tr = new StreamReader(fileName);
 			}
 			catch (Exception) { return false; }
-			_samples.Clear();
-			foreach (IRunningAverage<double> avg in _stat.Values) { avg.Reset(); }
-			while (tw.Peek() >= 0)
-			{
-				string s = tw.ReadLine();
-				BaselineResponse br = BaselineResponse.Parse(s);
-				_samples.Add(br);
-				if (_stat.ContainsKey(BaselineMeasurement.GNSSHeading)) _stat[BaselineMeasurement.GNSSHeading].AddSample(br.gnssHeading);
-				if (_stat.ContainsKey(BaselineMeasurement.GyroHeading)) _stat[BaselineMeasurement.GyroHeading].AddSample(br.gyroHeading);
-				if (_stat.ContainsKey(BaselineMeasurement.BaselineLength)) _stat[BaselineMeasurement.BaselineLength].AddSample(br.baseLength);
-				if (_stat.ContainsKey(BaselineMeasurement.HeightDifference)) _stat[BaselineMeasurement.HeightDifference].AddSample(br.baseHeightDiff);
-			}
-			tw.Close();
+
+			List<BaselineResponse> loaded = new List<BaselineResponse>();
+			using (tr)
+			{
+				while (tr.Peek() >= 0)
+				{
+					string s = tr.ReadLine();
+					loaded.Add(BaselineResponse.Parse(s));
+				}
+			}
+			ReplaceSamples(loaded);
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the field of a sample that belongs to the measurement, or NaN if there is none.
+		/// </summary>
+		private static double GetMeasurement(BaselineResponse sample, BaselineMeasurement bm)
+		{
+			switch (bm)
+			{
+				case BaselineMeasurement.GNSSHeading: return sample.gnssHeading;
+				case BaselineMeasurement.GyroHeading: return sample.gyroHeading;
+				case BaselineMeasurement.BaselineLength: return sample.baseLength;
+				case BaselineMeasurement.HeightDifference: return sample.baseHeightDiff;
+				default: return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty statistics object that suits the measurement.
+		/// </summary>
+		private static IRunningAverage<double> CreateStatistics(BaselineMeasurement bm)
+		{
+			if (bm == BaselineMeasurement.GNSSHeading || bm == BaselineMeasurement.GyroHeading)
+				return new RunningHeadingAverage(Services.i18n.AngleUnit.deg);
+			return new RunningAverage();
+		}
+
+		/// <summary>
+		/// The first "actual" value of each heading becomes the reference that live headings are
+		/// normalised around. A reference that is already set is kept.
+		/// </summary>
+		private void UpdateHeadingReferences(double gnssHeading, double gyroHeading)
+		{
+			if (double.IsNaN(_gnssHeadingNormalizeReference))
+				_gnssHeadingNormalizeReference = gnssHeading;
+			if (double.IsNaN(_gyroHeadingNormalizeReference))
+				_gyroHeadingNormalizeReference = gyroHeading;
+		}
+
+		/// <summary>
+		/// Feeds the sample to the statistics and appends it to the table. Every sample enters the
+		/// table through here, so the two cannot drift apart.
+		/// </summary>
+		private void RecordSample(BaselineResponse sample)
+		{
+			foreach (BaselineMeasurement bm in MEASUREMENTS)
+			{
+				if (!_stat.ContainsKey(bm))
+					_stat.Add(bm, CreateStatistics(bm));
+				_stat[bm].AddSample(GetMeasurement(sample, bm));
+			}
+			_samples.Add(sample);
+		}
+
+		/// <summary>
+		/// Starts over with the given samples, whose headings are taken as already normalised.
+		/// </summary>
+		private void ReplaceSamples(IEnumerable<BaselineResponse> samples)
+		{
+			ClearSampleTable();
+			foreach (BaselineResponse sample in samples)
+			{
+				UpdateHeadingReferences(sample.gnssHeading, sample.gyroHeading);
+				RecordSample(sample);
+			}
+		}
+
 		/// <summary>
 		/// Creates the directory part of the path, including parent folders. A directory that
 		/// already exists counts as success, and any exception gives false.
